Several feeling tests check less than their comments promise. The flag helper reads any name it cannot find as "off", so an Assert.False on a misspelt flag passes without testing anything. The needs test claims values drift "within +-100" but checks only the upper bound. The memory test claims clamping to +-100 but checks only +100. Some values the comments spell out, such as hunger at 30 and at 0, are never asserted. Unknown flag names should make the test fail, and each stated bound and value should have its own assertion.

The flag helper loops over `brain.flags` and returns `f.Active` for the first flag whose `FlagName` equals the requested name. If nothing matches, it falls through to `return false`. Its own doc comment admits the problem: a name not in the list reads as false, so a misspelt flag name would still pass an Assert.False. The needs test leans on that helper twice for Assert.False on "hungry" and once for "full". A typo in any of those names would turn the check into a constant and nobody would notice. That is a real bug in the test support, not a style point.

I want the helper to fail loudly for an unknown name and still return the flag's state for a known one. I could throw a plain exception, but an xunit assertion fails more clearly. While looping I collect the flag names into a `List<string>`, which is already imported. After the loop, `Assert.Contains(name, names)` can only fail at that point, because a match would have returned earlier. Its failure message lists the names the brain really has, which is exactly what someone fixing a typo needs. The `return false` after it only keeps the compiler happy. For "hungry" on the agent from `NewFeelingAgent` nothing changes: it exists and its state comes back as before. For a name like "hungy", today's helper returns false silently. The new one fails the test.

The same gap between comment and assertion shows up elsewhere in the needs test. The summary line says needs drift "within +-100", but only `thirst` is checked, at the +100 bound. I add a third need, `cold`, starting at -95 with both per-second increases at -10 and no conditions, and pass it to `NewFeelingAgent` with the other two. After `EngineLoop.Run(4.1f)` the existing comment says two ticks have happened, at 3 s and 4 s. So -95 - 10 - 10 would be -115, and the value should be held at -100. This relies on the drift picking a value between `minIncreasePerSec` and `maxIncreasePerSec`. The existing needs already use equal bounds to get a fixed 10 per tick, so equal negative bounds should probably give a fixed -10 in the same way.

The test sets "full" by hand and then, after the third tick, asserts it has been cleared by the condition's `disableThisFlag`. Nothing checks that "full" is still on before that point. If something else cleared it earlier, such as the drift itself, a reset at start-up, or the flag never being set, the later Assert.False would pass for the wrong reason. So after the 4.1 s run I assert that "full" is still true. Hunger is at 20 then, below the condition's minVal of 25. That check would be meaningful even with the old helper, because a missing name reads as false and would fail an Assert.True.

Two values are spelled out in the comments but never asserted. After the third tick the comment says hunger is at 30, inside 25..100. I assert `30f` right before the "hungry" check, so a flag raised for the wrong reason cannot pass unnoticed. After `IncreaseNeed("hunger", -40)` and one more second, the comment says 10 is added to reach 0. I assert `0f` after that run, next to the existing Assert.False on "hungry". Both follow from the fixed +10 per tick and need no new assumption.

The memory test makes the same kind of promise. Its header says Increase... clamps to +-100, and it checks only the Orcs fear of 150 clamped to 100. I add `IncreaseFear("Wolves", -150, "tag")` after the Dog call and assert that `GetFear("Wolves", 2)` reads -100. I use type 2 because the comment in that test maps 2 to tag. I keep it a fear call, so the only difference from the Orcs case is the sign and the type. A bug that clamps only the top bound, or clamps a negative value to 0, would now be caught.

That extra entry changes the count check. It was "Three entries, not four" with an expectation of 3. Bob, Orcs, Dog and now Wolves make four distinct name-and-type entries. The repeated Bob call should still reuse its entry, so the expectation becomes 4 and the comment reads "Four entries, not five". That keeps the point of the check, that repeats do not create duplicates, and does not loosen it. I also extend the clamp comment to mention the -150 case, so the comment matches the assertion below it.

I leave alone the live sight, flee and dialogue tests. The dialogue test does not use the flag helper; it calls `brain.SetFlag` and checks the speech ids that follow. Its checks already pin concrete ids and strings, so it does not share this gap. The live sight expectations are already computed values (100, -20, -5), not comparisons that could pass by accident.

As an example, take the needs test at 4.1 s. Today the assertions are hunger 20, thirst 100 and "hungry" off. With the new lines, cold at -100 and "full" still on are checked as well. At 5 s hunger must read 30 before "hungry" is checked, and at the end hunger must read 0. If the brain's flags were ever renamed, for instance "hungry" to "hunger", the current suite would still pass both Assert.False lines. The new helper fails at the first lookup and reports the available names.

None of this touches the classes under test or their public members. Only the test helper, the test setup and the assertions change. Every existing assertion stays in place except the memory count, which moves from 3 to 4, and each new one matches a number the existing comments already state or one that follows from the fixed per-tick increase.

@@ -23,12 +23,19 @@
         }
 
         /// <summary>
-        /// A name not in the list reads as false, so a misspelt flag name would still pass an
-        /// Assert.False.
+        /// A name not in the list fails the test and reports the names the brain has, so a
+        /// misspelt flag name cannot pass an Assert.False by reading as off.
         /// </summary>
         static bool FlagOn(Brain brain, string name)
         {
-            foreach (var f in brain.flags) if (f.FlagName == name) return f.Active;
+            var names = new List<string>();
+            foreach (var f in brain.flags)
+            {
+                if (f.FlagName == name) return f.Active;
+                names.Add(f.FlagName);
+            }
+            // Reached only for a name the brain does not have, so this always fails.
+            Assert.Contains(name, names);
             return false;
         }
 
@@ -40,7 +47,8 @@
             var hunger = new Need { varName = "hunger", value = 0, minIncreasePerSec = 10, maxIncreasePerSec = 10,
                 needConditions = new[] { new NeedCondition { minVal = 25, maxVal = 100, enableThisFlag = "hungry", disableThisFlag = "full" } } };
             var thirst = new Need { varName = "thirst", value = 95, minIncreasePerSec = 10, maxIncreasePerSec = 10, needConditions = new NeedCondition[0] };
-            var em = NewFeelingAgent(hunger, thirst);
+            var cold = new Need { varName = "cold", value = -95, minIncreasePerSec = -10, maxIncreasePerSec = -10, needConditions = new NeedCondition[0] };
+            var em = NewFeelingAgent(hunger, thirst, cold);
             var brain = em.GetComponent<Brain>();
             brain.SetFlag("full", true);
 
@@ -50,11 +58,17 @@
             Assert.Equal(20f, hunger.value);
             // 95 plus two ticks of 10 would be 115. The value is held at the +100 bound.
             Assert.Equal(100f, thirst.value);
+            // -95 minus two ticks of 10 would be -115. The value is held at the -100 bound.
+            Assert.Equal(-100f, cold.value);
             Assert.False(FlagOn(brain, "hungry"));
+            // No condition has matched yet, so the "full" set by hand is still on. The check after
+            // the third tick then shows that the condition, not the drift, clears it.
+            Assert.True(FlagOn(brain, "full"));
 
             // The third tick at 5 s brings hunger to 30, inside 25..100. So "hungry" is raised and
             // the "full" set by hand above is cleared.
             EngineLoop.Run(1f);
+            Assert.Equal(30f, hunger.value);
             Assert.True(FlagOn(brain, "hungry"));
             Assert.False(FlagOn(brain, "full"));
 
@@ -63,6 +77,7 @@
             em.IncreaseNeed("hunger", -40);
             Assert.Equal(-10f, hunger.value);
             EngineLoop.Run(1f);
+            Assert.Equal(0f, hunger.value);
             Assert.False(FlagOn(brain, "hungry"));
         }
 
@@ -110,17 +125,19 @@
             em.IncreaseHappy("Bob", 30, "charname");
             em.IncreaseFear("Orcs", 150, "faction");
             em.IncreaseFriend("Dog", -20, "tag");
+            em.IncreaseFear("Wolves", -150, "tag");
             em.IncreaseHappy("Bob", 5, "charname");
 
             // The int picks the type: 0 charname, 1 faction, 2 tag, as the pairs here show. "Bob"
             // has no faction entry, so type 1 reads 0.
             Assert.Equal(35f, em.GetHappiness("Bob", 0));
             Assert.Equal(0f, em.GetHappiness("Bob", 1));
-            // 150 was added, and the value is clamped to 100.
+            // 150 was added, and the value is clamped to 100. -150 is clamped to -100 the same way.
             Assert.Equal(100f, em.GetFear("Orcs", 1));
+            Assert.Equal(-100f, em.GetFear("Wolves", 2));
             Assert.Equal(-20f, em.GetFriendliness("Dog", 2));
-            // Three entries, not four: the repeated "Bob" call reuses its entry.
-            Assert.Equal(3, em.emotionToActors.memory.Count);
+            // Four entries, not five: the repeated "Bob" call reuses its entry.
+            Assert.Equal(4, em.emotionToActors.memory.Count);
         }
 
         // Job 7: the flee point lies away from the threat, farther from it than the agent.
